Every pay, query and refund request carries a requestId that is made up inside the class at the moment of sending, and the caller never learns it through the call. A shop system that wants to record the serial of a request before it goes out, and later match it against the payment service's records, has nothing to store. Let callers of all three operations, and of the common header builder, optionally supply their own requestId. When none is supplied, or it is blank, a fresh one is generated as today. Existing calls must keep working unmodified.

SameParmer builds the fields that every operation shares, and it fills requestId itself from a new Guid with the dashes removed. It takes only the service name, so neither its direct callers nor SDDpay, SDDquery and SDDrefund have any way to influence that value. Each of the three takes a single master object and passes SameParmer nothing but a literal such as "BarCodePay", "QryOrd" or "OrderRefund".

That matters most when an operation goes wrong. The catch that closes the query returns null, and a null dictionary holds no serial to look up. The payment already sends a PayOrdNo chosen by the caller, but that identifies the order, whereas requestId identifies one request. Several queries for one order share the order id and differ only in a value the calling side never saw. A caller that chooses the serial can save it first and still have it whatever comes back.

I considered handing the generated value back instead, for instance by putting it in the returned dictionary. That would mix a locally made entry into the service's reply, change what existing callers receive, and still give nothing in the null case. Reading the serial from the master objects is another route, but it needs a new member on three types outside this class. An optional trailing argument on SameParmer and on each operation keeps the matter here, and the value exists before anything is sent.

The default is null, so calls that pass one argument still compile and mean the same. I know of CommPayBLL calling SDDquery(queryPayMaster) and SDDrefund(refundApply) in exactly that form; both keep getting a generated serial. Since an optional argument does change the compiled signature, any assembly built separately against these methods has to be rebuilt. Calls within the same project are recompiled anyway, so I prefer this to a second set of methods with the same names.

A blank argument needs a decision. An empty or all-space string is more likely an unfilled field than a deliberate serial, so I treat it like null and generate one. Any other value is trimmed, in line with how PayAuthNo and PayOrdNo are handled just after the header is built, and otherwise sent as given. I do not strip dashes from it: a caller who records a dashed Guid should find the same text on the other side. The service probably limits the length or characters of this field, but no such rule is stated here, so I leave a valid and unique choice to the caller and say so in the parameter description.

Take a query today, where the Guid happens to be 0f8fad5b-d9cb-469f-a165-70867728950e: the header carries 0f8fad5bd9cb469fa16570867728950e, and the caller cannot have known it. With the new argument set to " Q20240501007 ", the header carries Q20240501007. With the argument omitted, null or "  ", the result is again 32 hex digits from a new Guid. Two such calls therefore still differ, while two calls given the same serial send the same one.

The supplied value has to enter through SameParmer rather than be overwritten later, because the signed text of a query is the header values plus the order id. Choosing it while the header is built means the signature covers the value actually sent. The refund also has its own RefundOrderID, so its description should make clear that the new argument does not replace that number. The comment claiming each request carries a fresh value becomes true only for generated serials, and it has to say so.

Tests can pin most of this on SameParmer alone, provided the merchant configuration is set up: a given serial appears trimmed under requestId, inner dashes survive, and null, empty and blank input each yield 32 hex digits that differ between calls. For the three operations, the point to check is that each one passes its argument on, since forgetting one would silently fall back to a generated serial. How the service treats a repeated serial still has to be checked before anyone reuses one for a retry.

@@ -23,8 +23,9 @@
         /// 构建参数的拼装
         /// </summary>
         /// <param name="service">状态类型</param>
-        /// <returns></returns>
-        public static Dictionary<string, string> SameParmer(string service)
+        /// <param name="requestId">请求流水号,由调用方保证有效且不重复;不传或为空白时自动生成</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> SameParmer(string service, string requestId = null)
         {
             //字符集
             string characterSet = "02";
@@ -33,10 +34,19 @@
             //确定版本号
             string version = "2.0";
             //设置请求号
-            string requestId = Guid.NewGuid().ToString().Replace("-", "").Trim();
-
-            // Fields common to every operation; requestId is a new Guid as 32 hex digits without
-            // dashes, so each request carries a fresh value.
+            if (string.IsNullOrWhiteSpace(requestId))
+            {
+                requestId = Guid.NewGuid().ToString().Replace("-", "").Trim();
+            }
+            else
+            {
+                //调用方指定的请求号,只去掉首尾空白
+                requestId = requestId.Trim();
+            }
+
+            // Fields common to every operation. requestId is the caller's value when one is given;
+            // otherwise it is a new Guid as 32 hex digits without dashes, so each request without
+            // a given value carries a fresh one.
             Dictionary<string, string> map = new Dictionary<string, string>();
             map.Add("characterSet", characterSet);//收多多分配给商户的字符集 02表示 UTF-8,收多多提供的字符集.
             map.Add("version", version);//版本号 2.0：支持加急结算（先支付后分账） 1.0：原银行网关常规版
@@ -53,8 +63,10 @@
         /// <summary>
         /// 扫码支付接口
         /// </summary>
-        /// <returns></returns>
-        public static Dictionary<string, string> SDDpay(PayMaster payMaster)
+        /// <param name="payMaster">支付参数</param>
+        /// <param name="requestId">请求流水号,由调用方保证有效且不重复;不传或为空白时自动生成</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> SDDpay(PayMaster payMaster, string requestId = null)
         {
             try
             {
@@ -62,7 +74,9 @@
                 int moneyAmt = Convert.ToInt32(payMaster.PayAmt * 100);
                 Dictionary<string, string> map = new Dictionary<string, string>();
                 //固定的dictionary 头
-                map = SameParmer("BarCodePay");
+                // requestId identifies this one request; the order itself is identified by
+                // PayOrdNo below.
+                map = SameParmer("BarCodePay", requestId);
                 // Trim on a null PayAuthNo or PayOrdNo throws and ends in the catch with null.
                 map.Add("authCode", payMaster.PayAuthNo.Trim());// 消费者的付款码信息.
                 map.Add("orderId", payMaster.PayOrdNo.Trim());//商户的订单号，不允许重复.
@@ -120,15 +134,16 @@
         /// 查询接口
         /// </summary>
         /// <param name="queryPayMaster"></param>
-        /// <returns></returns>
-        public static Dictionary<string, string> SDDquery(QueryPayMaster queryPayMaster)
+        /// <param name="requestId">请求流水号,由调用方保证有效且不重复;不传或为空白时自动生成</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> SDDquery(QueryPayMaster queryPayMaster, string requestId = null)
         {
             try
             {
                 Dictionary<string, string> map = new Dictionary<string, string>();
 
                 //固定的dictionary 头
-                map = SameParmer("QryOrd");
+                map = SameParmer("QryOrd", requestId);
 
                 // Only the original order id is added, so the signed text is the header values
                 // plus this id in key order.
@@ -172,7 +187,13 @@
                 return null;
             }
         }
-        public static Dictionary<string, string> SDDrefund(RefundApplyMaster refundApply)
+        /// <summary>
+        /// 退款接口
+        /// </summary>
+        /// <param name="refundApply">退款参数</param>
+        /// <param name="requestId">请求流水号,由调用方保证有效且不重复;不传或为空白时自动生成。不能代替退款流水号RefundOrderID</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> SDDrefund(RefundApplyMaster refundApply, string requestId = null)
         {
             try
             {
@@ -183,7 +204,7 @@
                 // becomes "1250".
                 Dictionary<string, string> map = new Dictionary<string, string>();
                 //固定的dictionary 头
-                map = SameParmer("OrderRefund");
+                map = SameParmer("OrderRefund", requestId);
 
                 map.Add("oOrderId", refundApply.ThirdOrderID.Trim());//原订单号
                 map.Add("refundAmount", moneyAmt.ToString());//退款金额
